The payables ageing detail model shows that a bill is overdue only through an asterisk tacked onto the formatted due date. A report cannot filter, sort or total on that, or say how late a bill is. It also cannot tell directly which ageing period a bill falls in, so grouping by period means checking four amounts by hand.

Each bill should offer its overdue state, days overdue, overdue amount, and the number and title of its ageing period as plain values. Paid bills and credits are never overdue. Existing values, including the printed due date, must stay as they are.

The model already works out whether a bill is late, but only inside FormattedDueDate. That getter returns an empty string when the balance is zero or less. Otherwise it compares the due date with the report's OverdueDate and appends " *" when the due date is earlier. The answer to a useful question is computed there and then dissolved into display text.

Anything that wants the answer back has two poor choices. It can look for an asterisk at the end of a formatted date, which ties logic to presentation, or it can repeat the comparison elsewhere and risk drifting from what is printed. Neither tells it how many days late the bill is, nor how much of the money on the report is actually past due. A sum over BalanceDue includes bills that are not yet due, and credits as well.

The ageing periods have a similar gap. The amounts are available one property per period, and the titles are too, but nothing says which period a given bill belongs to. A report that groups bills under period headings has to test the four amounts itself and then choose the matching title. That is knowledge about the bill, so it belongs in the model that wraps the bill.

I start from the condition that everything else depends on, namely that money is still owed. OpenStatus tests for a balance above zero and FormattedDueDate tests for a balance of zero or less, so they are exact opposites of one another. I give the positive form a name, IsOwing, and let both getters use it. For a decimal there is no third outcome between the two tests, so neither getter changes its result.

IsOverdue then combines IsOwing with the same date comparison that the formatted string makes today: strictly earlier, on the date parts only. Keeping the owing check inside it matters. Without it, a fully paid bill with an old due date would come out as overdue even though its printed due date is blank, and the flag would contradict the text beside it.

DaysOverdue is the difference between the two date parts in whole days, and zero when the bill is not overdue. Because the flag requires a strictly earlier due date, an overdue bill always has at least one day, so zero never hides a late bill. I take the report's OverdueDate as the reference and not today's date. The clock would give a different count each time an old report is run again, and it could disagree with the asterisk.

OverdueAmount is the full balance when the bill is overdue and zero otherwise, with a string companion that goes through GetFormattedAmount like the amounts around it. I considered adding up the later period amounts instead, but that assumes the period boundaries line up with the overdue date. Since the model is built from data that can be aged by invoice terms or not, that assumption looks unsafe. The due date comparison is the rule the report already prints.

Take a bill with a balance of 250, a due date of 1 March and an OverdueDate of 31 March in the same year. Today FormattedDueDate gives the formatted 1 March followed by " *", and that is all one can learn. Afterwards the same string comes back, IsOverdue is true, DaysOverdue is 30 and OverdueAmount is 250. If the due date is 31 March instead, the strict comparison fails both before and after: there is no asterisk, the flag is false, and the days and the amount are zero.

Now take a credit with a balance of -40 and the same early due date. Today its due date prints as an empty string, because the balance is not above zero. Afterwards it still does, IsOverdue is false, DaysOverdue is 0 and OverdueAmount is 0. A total of overdue amounts is therefore not reduced by credits that happen to be old, which is what someone chasing late payments would expect.

For the ageing period I return a number from 1 to 4 and look from the fourth period back to the first, taking the first one that holds an amount. A bill probably sits in a single period, in which case the direction makes no difference. If a balance is ever spread over two, the later column wins, so amounts of 100 in the second and 50 in the third give 3. When all four are empty the result is 0, a value no real period uses.

The test there is for a non-zero amount, not a positive one. A credit of -40 in the second period still occupies that column on the report, so it should be grouped under it. This differs on purpose from the overdue rule: being in a period is about where the figure is shown, while being overdue is about owing money. The comment on AgeingPeriod spells out the 0 case, since a reader could otherwise wonder whether periods are counted from zero.

AgeingPeriodTitle turns that number into the heading through a small private switch over the existing title properties, with an empty string for 0. I prefer this to testing the amounts a second time in the title getter, because then the number and the heading could disagree after a later change. An enum for the period would also work, but it would need another public type for what is simply a column number, and OpenStatus already exposes its state as a plain number.

All the public additions are read-only properties, so existing code keeps working. The repository builds one of these models per item with the same constructor, and that call needs nothing new. The asterisk moves into a constant with the same leading space, so the printed text is identical. What I would still check is whether RFPayablesBaseDataModel already has a member with one of the new names, and whether any screen or export generates its columns from every public property, since it would then pick up the extra ones.

Tests should pin the boundaries. A due date one day before OverdueDate gives one day and an asterisk; the same day gives neither, even when the times of day differ. Zero and negative balances with old due dates give no flag, no days, no amount and a blank date. For periods, I would cover each column alone, a negative amount, a split across two columns and all four empty, checking the number and the title together.

@@ -6,6 +6,8 @@
 {
     public class RFPayablesAgeingDetailDataModel : RFPayablesBaseDataModel
     {
+        private const string OverdueMarker = " *";
+
         public RFPayablesAgeingDetailDataModel()
         {
         }
@@ -43,11 +45,26 @@
             get { return GetFormattedAmount(BalanceDue); }
         }
 
+        public bool IsOwing
+        {
+            get { return AgeingDetail.AgeingDetailBillLines.BalanceDue > 0; }
+        }
+
+        public decimal OverdueAmount
+        {
+            get { return IsOverdue ? BalanceDue : 0m; }
+        }
+
+        public string OverdueAmountString
+        {
+            get { return GetFormattedAmount(OverdueAmount); }
+        }
+
         public short OpenStatus
         {
             get
             {
-                if (AgeingDetail.AgeingDetailBillLines.BalanceDue > 0)
+                if (IsOwing)
                 {
                     return 0;
                 }
@@ -98,6 +115,33 @@
             get { return GetFormattedAmount(Period4Detail); }
         }
 
+        /// <summary>
+        /// Number (1 to 4) of the last ageing period that holds an amount for this bill,
+        /// or 0 when all four periods are empty.
+        /// </summary>
+        public int AgeingPeriod
+        {
+            get
+            {
+                if (Period4Detail != 0)
+                {
+                    return 4;
+                }
+
+                if (Period3Detail != 0)
+                {
+                    return 3;
+                }
+
+                if (Period2Detail != 0)
+                {
+                    return 2;
+                }
+
+                return Period1Detail != 0 ? 1 : 0;
+            }
+        }
+
         public decimal OriginalAmount
         {
             get { return AgeingDetail.AgeingDetailBillLines.OriginalAmount - AgeingDetail.AgeingDetailBillLines.TaxAmount - AgeingDetail.AgeingDetailBillLines.FreightAmount.GetValueOrDefault(); }
@@ -128,18 +172,33 @@
             get { return AgeingDetail.AgeingDetailBillLines.DueDate; }
         }
         
+        /// <summary>
+        /// True when money is still owed and the due date is before the report's overdue date.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return IsOwing && DueDate.Date < AgeingDetail.OverdueDate.Date; }
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the report's overdue date, or 0 when not overdue.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return IsOverdue ? (AgeingDetail.OverdueDate.Date - DueDate.Date).Days : 0; }
+        }
+
         public string FormattedDueDate
         {
             get
             {
-                if (AgeingDetail.AgeingDetailBillLines.BalanceDue <= 0)
+                if (!IsOwing)
                 {
                     return string.Empty;
                 }
-                return AgeingDetail.AgeingDetailBillLines.DueDate.Date <
-                       AgeingDetail.OverdueDate.Date
-                           ? AgeingDetail.AgeingDetailBillLines.DueDate.FormatDate() + " *"
-                           : AgeingDetail.AgeingDetailBillLines.DueDate.FormatDate();
+                return IsOverdue
+                    ? DueDate.FormatDate() + OverdueMarker
+                    : DueDate.FormatDate();
             }
         }
 
@@ -188,6 +247,11 @@
             get { return AgeingDetail.Summary.Period4Title; }
         }
 
+        public string AgeingPeriodTitle
+        {
+            get { return GetPeriodTitle(AgeingPeriod); }
+        }
+
         public decimal HighestBillAmount
         {
             get { return AgeingDetail.Summary.HighestBillAmount; }
@@ -206,6 +270,23 @@
         public string HighestPayablesBalanceString
         {
             get { return GetFormattedAmount(HighestPayablesBalance); }
+        }
+
+        private string GetPeriodTitle(int ageingPeriod)
+        {
+            switch (ageingPeriod)
+            {
+                case 1:
+                    return Period1Title;
+                case 2:
+                    return Period2Title;
+                case 3:
+                    return Period3Title;
+                case 4:
+                    return Period4Title;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
